An application can hand its own controls to the main window through AddControl, but that is a one-way door. A control cannot be withdrawn, swapped, retitled, brought forward or marked as unwanted, and nothing tells the application what is hosted or whether there is room before the sixth call throws. Handing over the same control twice strands an empty, titled panel; it should stay where it is. Charts, output and validation can likewise only be switched on, unlike the other built-in parts. Applications that change project or mode need all of this while existing calls keep working.

AddControl walks DockPanel1 to DockPanel5, takes the first one for which GetContentsControl returns null, puts the control in that panel's first child, docks it to Fill and sets the panel's Text from the control's ToString. It then sets useControl for the panel to true. Nothing in that method leaves the caller a handle: it returns void, and the panel it picked is never reported. Since the choice depends on what was hosted before, the caller can at best guess which panel has its control.

The five places are therefore a budget that is only ever spent. With controls A to E hosted, a call with F runs off the end of the loop and throws "No more dock panels available". An application that no longer needs B has no supported way to free DockPanel2. It can pull B out of its parent by hand, but then the panel still carries B's title and its useControl entry is still true.

A related trap is adding the same control twice. Suppose A sits in DockPanel1 and the rest are empty. A second AddControl(A) finds DockPanel1 occupied and DockPanel2 empty, and adds A there. A WinForms control has one parent, so A silently leaves DockPanel1, which stays behind empty, titled after A and marked as wanted. With the new lines the second call sees that A is hosted already and returns, so A stays in DockPanel1 and DockPanel2 stays free. The same holds when all five are full: re-adding one of the five no longer throws.

The built-in parts show the same one-way shape in a smaller form. UseCharts, UseOutput and UseValidation each write true into useControl and have no counterpart that writes false, while properties and tables do have one. I give these three a bool form and let the parameterless ones call it, which is the pattern the neighbouring methods already follow. UseCharts() still ends in the same true entry under DynamicChartControl.

For the generic panels I add operations addressed by the control itself: RemoveControl, ReplaceControl, SetControlCaption, ShowControl and UseControl. The control is the only thing the caller surely has, so it is the natural handle. The DockPanel fields are public, and one could tell applications to work on those directly, but then every application would have to repeat the bookkeeping for the title and the useControl entry, and would probably get some of it wrong.

I considered keeping a dictionary from control to panel and decided against it. The panels already know what they hold, and a control that is disposed or reparented by its owner would leave such a dictionary out of date. FindHostingDockPanel asks the containers each time; with five panels the cost is nothing. It checks that a panel has a child before reading Controls[0], because it looks at all panels, whereas AddControl only reads that of the panel it is about to fill.

One thing does need remembering: the title a panel had before it received a control. AddControl overwrites Text, so emptyPanelTitles stores the earlier text at the first hosting and RemoveControl puts it back. If DockPanel2 was titled "Panel" and hosted B, its title is B's text while B is there and "Panel" again after removal. A replacement does not overwrite the stored text, since the entry exists already; otherwise B's title would pass for the title of the empty panel.

RemoveControl takes the control out, restores the title, records false under the panel and hides the panel, so that no empty frame stays on screen. It does not dispose the control, because the caller created it and may want to host it again. After removing B from a full set, AddControl(F) finds DockPanel2 as the first empty panel and succeeds. This relies on GetContentsControl reading the live contents, which it very probably does, as it must give null for a panel whose container has never been filled.

ReplaceControl exists beside remove-then-add for two reasons. Removing hides the panel, which would make it flicker away, and adding goes to the first empty panel, which need not be the one just vacated. With DockPanel1 empty and B in DockPanel2, removing B and adding F lands F in DockPanel1; replacing B by F keeps DockPanel2, its visibility and its useControl entry. A null replacement is refused before anything is touched. If the replacement is hosted elsewhere, that panel is released first, for the same one-parent reason as above.

UseControl and ShowControl mirror the split that already exists between UseCharts and ShowCharts: one records a wish, the other shows the panel immediately whatever was recorded. UseControl writes under the dock panel, not the control, because that is the key AddControl uses. All of these return false when the control is not hosted, which is an ordinary situation when a plugin cleans up twice and does not deserve an exception.

HostedControls and HasFreeDockPanel tell a caller what is hosted and whether there is room, so that it need not find out the latter by catching the exception. HostedControls builds a fresh list in panel order, so a caller can loop over it and remove each control without disturbing the enumeration. The exception for a genuine sixth control stays exactly as it is.

Existing callers are unaffected in the normal case. The dam plugin, for one, calls AddControl with its map control once; the method keeps its signature, and for a control not yet hosted the sequence is the same: add, dock, title, mark the panel as used, then register the property control builder. I keep that registration as its own step so that a replacement goes through it too.

That registration is the part I would check further. It is keyed by the control's type and its delegate captures the control, so a removed control probably stays reachable until another of its type is registered, and adding it back registers the same type again. Two controls of one type already cause a repeated registration today, so this is not a new kind of call, but it deserves a look. The menu items for the generic panels also have to be checked, as they are probably set up while loading and may not follow a later removal. A control added to a panel hidden by an earlier removal may need ShowControl.

Tests should pin the round trip: host five controls, remove the second, and see its panel titled as before and the next control placed there. They should add one control twice and find it listed once with four further places usable. Replacing should keep the panel while DockPanel1 is empty, and leave a false useControl entry false. A caption that is set and then cleared should give the ToString text again, and UseCharts(false) after UseCharts() should leave false recorded.

@@ -4,8 +4,10 @@
  * localizers, advances the splash progress, plugs the form's callbacks into the shared calculation
  * manager and subscribes to the static data-event publisher, and it builds the designer layout
  * before touching any designer control. The Use... methods only record in the useControl
- * dictionary which hosted controls the application wants, while AddControl places a caller's
- * control into the first empty generic dock panel. The project file-name helpers pick a folder and
+ * dictionary which hosted controls the application wants. AddControl places a caller's control
+ * into the first empty generic dock panel; RemoveControl, ReplaceControl, SetControlCaption,
+ * ShowControl and UseControl then work on that control without the caller having to know which
+ * panel received it. The project file-name helpers pick a folder and
  * pass it, with the template's base name, to GetNextFileName. PopulateMRUList keeps the
  * recent-files list in ProgramSettings newest-first, and MRUFileOpen prunes entries whose file has
  * gone.
@@ -283,10 +285,15 @@
         private readonly DialogTemplate settingsDialogTemplate = new DialogTemplate("Settings") {ResizeDialog = true};
         /// <summary>
         /// Records, per control, whether the application wants it shown; the Use... methods key it
-        /// by the hosted control itself, while AddControl keys it by the dock panel that received
-        /// the control.
+        /// by the hosted control itself, while AddControl, RemoveControl and UseControl key it by
+        /// the dock panel that received the control.
         /// </summary>
         private readonly Dictionary<Control, bool> useControl = new Dictionary<Control, bool>();
+        /// <summary>
+        /// Holds, for each generic dock panel in use, the title it had before it received a
+        /// control, so that RemoveControl can put that title back.
+        /// </summary>
+        private readonly Dictionary<DockPanel, string> emptyPanelTitles = new Dictionary<DockPanel, string>();
         /// <summary>
         /// Resolved once, when the form is constructed, to the current user's My Documents folder.
         /// </summary>
@@ -472,6 +479,45 @@
             get
             {
                 return LogManager.Messages;
+            }
+        }
+
+        /// <summary>
+        /// The controls held by the generic dock panels, in panel order. Every read builds a new
+        /// list, so callers may remove controls while they enumerate it.
+        /// </summary>
+        [ReadOnly(true)]
+        public List<Control> HostedControls
+        {
+            get
+            {
+                return
+                    GenericDockPanels.Where(dockPanel => dockPanel.Controls.Count > 0).
+                    SelectMany(dockPanel => dockPanel.Controls[0].Controls.Cast<Control>()).
+                    ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddControl can still place another control.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool HasFreeDockPanel
+        {
+            get
+            {
+                return GenericDockPanels.Any(dockPanel => GetContentsControl(dockPanel) == null);
+            }
+        }
+
+        /// <summary>
+        /// The dock panels available to AddControl, in the order in which they are filled.
+        /// </summary>
+        private DockPanel[] GenericDockPanels
+        {
+            get
+            {
+                return new[] {DockPanel1, DockPanel2, DockPanel3, DockPanel4, DockPanel5};
             }
         }
 
@@ -639,38 +685,152 @@
         /// <summary>
         /// Fills the five generic dock panels in order, using the first one whose contents control
         /// is null; each panel must already hold a container as its first child, because the
-        /// control is added there, docked to Fill, and titled with its ToString text.
+        /// control is added there, docked to Fill, and titled with its ToString text. A control
+        /// that is already hosted stays in the panel it has.
         /// </summary>
         public void AddControl(Control control)
         {
-            DockPanel[] dockPanels = {DockPanel1, DockPanel2, DockPanel3, DockPanel4, DockPanel5};
-            foreach (DockPanel dockPanel in dockPanels)
+            // A control has only one parent, so adding it to a second panel would pull it out of
+            // the first one and leave that panel empty, but still titled and marked as in use.
+            if (FindHostingDockPanel(control) != null)
+            {
+                return;
+            }
+
+            foreach (DockPanel dockPanel in GenericDockPanels)
             {
                 if (GetContentsControl(dockPanel) == null)
                 {
-                    dockPanel.Controls[0].Controls.Add(control);
-                    control.Dock = DockStyle.Fill;
-                    dockPanel.Text = control.ToString();
+                    PlaceInDockPanel(dockPanel, control);
 
                     // Marks the dock panel, not the control, as in use.
                     useControl[dockPanel] = true;
 
-                    if (control is IHasPropertyControl)
-                    {
-                        // Registers a builder keyed by the control's type; the delegate captures
-                        // this instance, so its property control is only requested when that
-                        // builder is invoked.
-                        DynamicPropertyControl.BuildDelayedPropertyControlsForType(control.GetType(), new CreatePropertyControlDelegate(() => ((IHasPropertyControl)control).GetPropertyControl()));
-                    }
-
+                    RegisterPropertyControl(control);
                     return;
                 }
             }
-            // Reached when all five panels already hold content, so a sixth call throws.
+            // Reached when all five panels already hold content, so a sixth control throws.
             throw new Exception("No more dock panels available");
         }
 
         /// <summary>
+        /// Takes a control out of its generic dock panel, gives the panel its earlier title back
+        /// and hides it, after which AddControl can fill the panel again. The control is not
+        /// disposed; it belongs to the caller.
+        /// </summary>
+        /// <param name="control">the control that was passed to AddControl or ReplaceControl</param>
+        /// <returns>false if the control is not hosted, in which case nothing changes</returns>
+        public bool RemoveControl(Control control)
+        {
+            DockPanel dockPanel = FindHostingDockPanel(control);
+            if (dockPanel == null)
+            {
+                return false;
+            }
+
+            dockPanel.Controls[0].Controls.Remove(control);
+
+            string emptyTitle;
+            if (emptyPanelTitles.TryGetValue(dockPanel, out emptyTitle))
+            {
+                dockPanel.Text = emptyTitle;
+                emptyPanelTitles.Remove(dockPanel);
+            }
+
+            useControl[dockPanel] = false;
+            dockPanel.Hide();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another control in the place of a hosted one. The dock panel, its visibility and
+        /// what useControl records for it stay the same; the title becomes the ToString text of
+        /// the replacement. The replaced control is not disposed.
+        /// </summary>
+        /// <param name="control">the control that is hosted now</param>
+        /// <param name="replacement">the control that takes over its dock panel</param>
+        /// <returns>false if the control is not hosted, in which case nothing changes</returns>
+        public bool ReplaceControl(Control control, Control replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            DockPanel dockPanel = FindHostingDockPanel(control);
+            if (dockPanel == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(control, replacement))
+            {
+                return true;
+            }
+
+            // The replacement may come from another generic panel, which is then released.
+            RemoveControl(replacement);
+
+            dockPanel.Controls[0].Controls.Remove(control);
+            PlaceInDockPanel(dockPanel, replacement);
+            RegisterPropertyControl(replacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the title of the dock panel that holds the control; a null or empty caption
+        /// goes back to the current ToString text of the control.
+        /// </summary>
+        /// <returns>false if the control is not hosted, in which case nothing changes</returns>
+        public bool SetControlCaption(Control control, string caption)
+        {
+            DockPanel dockPanel = FindHostingDockPanel(control);
+            if (dockPanel == null)
+            {
+                return false;
+            }
+
+            dockPanel.Text = String.IsNullOrEmpty(caption) ? control.ToString() : caption;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the control up in the panels themselves, so the answer is also right after the
+        /// owner has disposed the control or moved it elsewhere; null means it is not hosted.
+        /// </summary>
+        private DockPanel FindHostingDockPanel(Control control)
+        {
+            return GenericDockPanels.FirstOrDefault(dockPanel =>
+                dockPanel.Controls.Count > 0 && dockPanel.Controls[0].Controls.Contains(control));
+        }
+
+        private void PlaceInDockPanel(DockPanel dockPanel, Control control)
+        {
+            // Only the title of the empty panel is kept; during a replacement the entry is already
+            // there and the present title belongs to the control that leaves.
+            if (!emptyPanelTitles.ContainsKey(dockPanel))
+            {
+                emptyPanelTitles[dockPanel] = dockPanel.Text;
+            }
+
+            dockPanel.Controls[0].Controls.Add(control);
+            control.Dock = DockStyle.Fill;
+            dockPanel.Text = control.ToString();
+        }
+
+        private void RegisterPropertyControl(Control control)
+        {
+            if (control is IHasPropertyControl)
+            {
+                // Registers a builder keyed by the control's type; the delegate captures
+                // this instance, so its property control is only requested when that
+                // builder is invoked.
+                DynamicPropertyControl.BuildDelayedPropertyControlsForType(control.GetType(), new CreatePropertyControlDelegate(() => ((IHasPropertyControl)control).GetPropertyControl()));
+            }
+        }
+
+        /// <summary>
         /// Each parameterless Use... method is shorthand for its bool overload called with true.
         /// </summary>
         public void UseNavigation()
@@ -708,18 +868,15 @@
             UseTables(true);
         }
 
-        /// <summary>
-        /// Unlike most other Use... methods, charts, output and validation have no bool overload
-        /// and can only be switched on.
-        /// </summary>
         public void UseCharts()
         {
-            useControl[DynamicChartControl] = true;
+            UseCharts(true);
         }
 
         /// <summary>
         /// These overloads write into useControl keyed by the control returned by the property, so
-        /// that control must already exist; a null key makes the dictionary indexer throw.
+        /// that control must already exist; a null key makes the dictionary indexer throw. Only
+        /// UseControl differs: it is keyed by the dock panel around the control.
         /// </summary>
         public void UseNavigation(bool use)
         {
@@ -752,6 +909,11 @@
         public void UseProperties(bool use)
         {
             useControl[DynamicPropertyControl] = use;
+        }
+
+        public void UseCharts(bool use)
+        {
+            useControl[DynamicChartControl] = use;
         }
 
         /// <summary>
@@ -776,6 +938,23 @@
         }
 
         /// <summary>
+        /// Records whether a control passed to AddControl is wanted, under the dock panel that
+        /// holds it. Like the other Use... methods it does not show or hide anything itself.
+        /// </summary>
+        /// <returns>false if the control is not hosted, in which case nothing is recorded</returns>
+        public bool UseControl(Control control, bool use)
+        {
+            DockPanel dockPanel = FindHostingDockPanel(control);
+            if (dockPanel == null)
+            {
+                return false;
+            }
+
+            useControl[dockPanel] = use;
+            return true;
+        }
+
+        /// <summary>
         /// Shows the chart panel at once, whatever UseCharts has recorded.
         /// </summary>
         public void ShowCharts()
@@ -783,14 +962,41 @@
             ChartsDockPanel.Show();
         }
 
+        /// <summary>
+        /// Shows the dock panel of a control passed to AddControl at once, whatever UseControl has
+        /// recorded.
+        /// </summary>
+        /// <returns>false if the control is not hosted, in which case nothing is shown</returns>
+        public bool ShowControl(Control control)
+        {
+            DockPanel dockPanel = FindHostingDockPanel(control);
+            if (dockPanel == null)
+            {
+                return false;
+            }
+
+            dockPanel.Show();
+            return true;
+        }
+
         public void UseOutput()
         {
-            useControl[DynamicOutputControl] = true;
+            UseOutput(true);
+        }
+
+        public void UseOutput(bool use)
+        {
+            useControl[DynamicOutputControl] = use;
         }
 
         public void UseValidation()
         {
-            useControl[MessagesControl] = true;
+            UseValidation(true);
+        }
+
+        public void UseValidation(bool use)
+        {
+            useControl[MessagesControl] = use;
         }
     }
 }
